When work moves to a new stage, the percent and the text of the progress object can only be set one after the other. Subscribers therefore get two notifications, the first pairing a new value with an old label or the reverse. Let a stage start, and an update during a stage, change both together with at most one notification. Existing calls must keep reporting exactly as they do.

Beginning a stage today means calling SetProgressValue with a maximum and a start value, which stores both and fires unconditionally, and then SetProgressText, which fires when the text differs. The event carries percent and text together, but there is no way to supply them together. Whichever call goes first, one notification describes a state that never existed. Suppose a stage labelled "A" has finished at 200 of 200 and stage "B" starts with maximum 200 and start 0. Value first gives 0 with "A", then 0 with "B". Text first gives 100 with "B", then 0 with "B".

The same thing happens inside a stage. With maximum 200, going from 3 to 4 moves the floored percent from 1 to 2, so setting the value fires with the old label and setting the text fires again. Some subscribers in the program only pass ProgressPercentage on, so for them the value-first order is simply the same percent delivered twice.

I want overloads that take the text along with the numbers, assign every field first and only then fire. An alternative is a begin/end pair that suspends notifications, but that adds state which a caller can forget to release, for a case that is always one value and one text. Changing SetProgressText to stay silent is no option either, because text-only updates rely on its event. For the stage start, the existing maximum-and-start overload can hand its current text to the new one, so the storing and firing live in one body. It still fires every time, with the text it already had, and the start value is still stored without clamping.

The update within a stage needs its own condition: fire if the text differs or the floored percent moves, and otherwise stay quiet. It clamps to the maximum like the plain value setter, so 250 against 200 is stored as 200. From 3 to 4 with "B", subscribers get a single event, 2 with "B". From 2 to 3 with "B" the floor stays at 1, yet the new label must get through, so there is one event, 1 with "B". From 2 to 3 with the label unchanged there is none. A null text is stored as given, with no special meaning such as keeping the old label. The new signatures differ from the present ones in a string parameter, so calls passing two numbers still bind as before.

The header comment speaks of the two-argument SetProgressValue, which becomes ambiguous once a value and a text also make two arguments, so it has to name the maximum-and-start form and state the rule for the combined calls. A test should record the events and pin down exactly one for the stage start, including when neither percent nor text changes, the three in-stage cases above, the clamp, and that the old maximum-and-start call still fires once with the existing text.

@@ -2,8 +2,9 @@
  * Tracks progress as a current value against a maximum plus a text, and raises ProgressChanged
  * with the whole-number percent and the text when they change. The value setters clamp to the
  * maximum and fire only when the floored percent moves, so small steps don't flood subscribers.
- * The two-argument SetProgressValue and EndProgress fire unconditionally, and SetProgressText
- * fires when the text differs.
+ * SetProgressValue with a maximum and a start value and EndProgress fire unconditionally, and
+ * SetProgressText fires when the text differs. The SetProgressValue overloads that also take a
+ * text change numbers and text together and raise at most one event for both.
  */
 namespace BriveVik.BrinoVik
 {
@@ -82,8 +83,30 @@
             }
         }
 
+        // Moves the value and the text within the current maximum. One event covers both, and none
+        // is raised if neither the floored percent nor the text changes.
+        protected internal void SetProgressValue(uint dwVal, string s)
+        {
+            float percent = this.Percent;
+            string currentProgressText = this.m_currentProgressText;
+            this.m_currentProgressText = s;
+            this.m_dwCurrentProgressVal = Math.Min(dwVal, this.m_dwMaxProgressVal);
+            if ((s != currentProgressText) || (Module1.floorf(this.Percent) != Module1.floorf(percent)))
+            {
+                this.FireProgressChanged();
+            }
+        }
+
         protected internal void SetProgressValue(uint dwMaxProgress, uint dwStartProgress)
         {
+            this.SetProgressValue(dwMaxProgress, dwStartProgress, this.m_currentProgressText);
+        }
+
+        // Starts a new stage. All fields are set before the single event is raised, so subscribers
+        // never see the new numbers with the previous stage's text.
+        protected internal void SetProgressValue(uint dwMaxProgress, uint dwStartProgress, string s)
+        {
+            this.m_currentProgressText = s;
             this.m_dwMaxProgressVal = dwMaxProgress;
             // The start value is stored without clamping.
             this.m_dwCurrentProgressVal = dwStartProgress;
